Elliptical zones lose pixels on their right and bottom sides. The leftmost and topmost points of the outline are counted, but the opposite ones are not. When the top-left corner has a fractional position, pixels well inside the right or bottom of the ellipse can be dropped too. Min, max and mean temperature are then taken over a lopsided set, and a hot spot near those sides can be missed.

Every non-negative pixel that satisfies the ellipse equation should be considered, wherever the corner falls. Point lists and temperatures may therefore change for existing ellipses; pixels selected today must stay selected.

The selection rule itself is sound: a pixel is kept when its normalised squared distance from the centre is at most 1, so the outline counts as inside. The fault is in which pixels are ever offered to that rule. The loops start at `cptX` and `cptY`, the corner truncated to an integer or raised to 0 when negative, and stop strictly before `cptX + width` and `cptY + height`. That far bound is built from the adjusted start instead of the real corner, and it is exclusive, while the equation accepts equality.

The simplest case is the one the comments already use: corner (10,20), width 8, height 4, with the centre at (14,22). Today x runs from 10 to 17 and y from 20 to 23. Pixel (10,22) gives exactly 1 and is kept, yet its mirror image (18,22) also gives exactly 1 and is never tested. The same happens to (14,24), although (14,20) is kept. The present loops select 23 pixels where the equation allows 25, assuming the image covers them all.

A fractional corner makes it worse. Move that ellipse to (10.7,20) and truncation still gives a start of 10, so x still ends at 17, while the shape now reaches 18.7. In column 18 the horizontal term is 3.3² / 16, about 0.68, which leaves room for rows 21, 22 and 23. Those three pixels are inside by any reading, and they are skipped. Whichever of them is the hottest never reaches the maximum.

I want the far bound taken from the untruncated corner plus the size, rounded down, and compared inclusively. For the first example that gives 18 and 24, and the two outline pixels pass. For the second it gives column 18 as the last one, and the three missing pixels pass, taking the selection from 19 to 22. Only changing `<` to `<=` would not do: with a corner at 10.7 and a width of 7.5, the sum based on the truncated start is 17.5, so column 18 stays out of reach although the ellipse extends to 18.2.

The near bound can keep its present rule. Truncating 10.7 to 10 merely offers one column too many, and the equation rejects it because 4.7² / 16 is above 1. Switching to a ceiling there would gain nothing in the result. I do put the near and far rules side by side in two small private helpers, so that both axes go through the same calculation and the reason for using the real corner is written down once.

Negative corners need a look because the start is then raised to 0. With a corner at -3 and a width of 8, today's loop goes on to column 7 even though the ellipse ends at 5; columns 6 and 7 are visited only to be rejected. The new bound stops at 5 and loses nothing. If the whole shape lies left of or above the image, the last index is below 0 and the loop does not run, so the count is still 0 and the mean still NaN. A zero width or height also still selects nothing, since the equation then divides by zero and the comparison fails.

Reaching one column or row further means a zone touching the image border can now offer a pixel just off the grid. The comment beside the mean says such pixels add 0 and are not counted, so the division by `ListePoint.Count` stays right. The list is still filled column by column. Anything that keeps previously computed temperatures would probably differ slightly from a fresh calculation, which is the point of the correction but should be checked.

An existing test uses a 5 by 5 ellipse at the origin. Column 5 and row 5 are now visited, but each touches the outline only at 2.5 on the other axis, so no integer pixel is added and that result holds. New tests should pin down the 25 pixels of the integer example, including (18,22) and (14,24), the three pixels of column 18 for the corner at 10.7, and a negative corner whose selection does not change.

@@ -1,6 +1,7 @@
 /*
  * Turns an ellipse, given by its top-left corner, width and height, into the integer pixels inside
- * it. It computes their min, max and mean temperature through the base class's AjouterPoint.
+ * it, the outline being included on all four sides. It computes their min, max and mean temperature
+ * through the base class's AjouterPoint.
  */
 using System;
 using System.Windows;
@@ -60,23 +61,24 @@
             double a2 = width / 2d * (width / 2d);
             double b2 = height / 2d * (height / 2d);
 
-            int cptX = (int)pX; 
-            int cptY = (int)pY;
-            if(pX < 0)
-                cptX = 0;
-            if (pY < 0)
-                cptY = 0;
+            // Box of pixels to test, both ends included. The far ends come from the real corner, not
+            // from the truncated one: for pX 10.7 and width 8, the columns go from 10 to 18.
+            int cptX = PremierIndice(pX);
+            int cptY = PremierIndice(pY);
+            int finX = DernierIndice(pX, width);
+            int finY = DernierIndice(pY, height);
 
             this.tempMin = float.MaxValue;
             this.tempMax = float.MinValue;
             this.tempMoy = 0;
 
-            for (int x = cptX; x < cptX + width; x++)
+            for (int x = cptX; x <= finX; x++)
             {
-                for (int y = cptY; y < cptY + height; y++)
+                for (int y = cptY; y <= finY; y++)
                 {
-                    // A pixel is kept when (x−cX)²/a2 + (y−cY)²/b2 ≤ 1; with the numbers above,
-                    // (10,22) gives exactly 1 and is kept, while (10,20) gives 2 and is not.
+                    // A pixel is kept when (x−cX)²/a2 + (y−cY)²/b2 ≤ 1; for top-left (10,20),
+                    // width 8 and height 4, (10,22) and its mirror (18,22) give exactly 1 and are
+                    // kept, while (10,20) gives 2 and is not.
                     if (Math.Pow(x - cX, 2) / a2 + Math.Pow(y - cY, 2) / b2 <= 1)
                     {
                         this.tempMoy += this.AjouterPoint(new PointInt(x, y));
@@ -88,5 +90,19 @@
             // Count is 0 and the float division yields NaN.
             this.tempMoy /= ListePoint.Count;
         }
+
+        // First pixel index to test along one axis; negative indexes are never in the image.
+        // Truncating may offer one index before the ellipse, which the equation then rejects.
+        private static int PremierIndice(double debut)
+        {
+            return (debut < 0) ? 0 : (int)debut;
+        }
+
+        // Last pixel index the ellipse can reach along one axis, to be tested as well. It is
+        // negative when the ellipse lies entirely before the image, so that nothing is tested.
+        private static int DernierIndice(double debut, double taille)
+        {
+            return (int)Math.Floor(debut + taille);
+        }
     }
 }
